The V2 unified order can be sent but not really completed. The reply type has no members, so whatever the service returns cannot be read: no return or result code, no error text, and no prepay_id. Without the prepay_id a JSAPI payment cannot be started, and the parameters the page needs still have to be signed by hand. The request also cannot carry the order description or the trade type. We want a JSAPI order that works end to end, and requests built today must still serialise and sign exactly as they do now.

Today the V2 request type, WechatUnifiePaymentDto, is serialised to XML under an "xml" root. Its Generator method fills nonce_str and then computes sign. It reflects over every property except key and sign, drops the empty values, sorts the rest by name with an ordinal comparison, joins them as name=value pairs with "&", appends "&key=" and the key, and stores the upper-case MD5. The reply type, WechatUnifieResult, also carries the "xml" root, but its body is empty. Deserialising a reply into it gives an object with nothing on it.

That empty reply is the main gap. A caller cannot tell whether the call worked, because there is no return_code or result_code. It cannot see why a call failed, because there is no err_code or err_code_des. And it cannot go on to pay, because prepay_id is missing. The request has a gap too. It has no body (the order description) and no trade_type, both of which a unified order needs. As things stand the only settable fields are the merchant and app ids, the key, the openid, the out_trade_no, the amount, the notify url and the client ip.

My first step is to give WechatUnifieResult plain string properties named exactly as the reply elements: return_code, return_msg, appid, mch_id, sub_appid, sub_mch_id, nonce_str, sign, result_code, err_code, err_code_des, trade_type, prepay_id and code_url. The file already uses wire names for property names throughout, and XmlSerializer maps elements by name. So the reply will bind without any attributes beyond the root the class already has. CDATA-wrapped values bind as ordinary text. I also add an IsSuccess property that is true only when both return_code and result_code are "SUCCESS", because either code alone is not enough. It is get-only and marked XmlIgnore so that it never takes part in serialisation.

The step after a successful JSAPI unified order is always the same. The page needs appId, timeStamp, nonceStr, package set to "prepay_id=" plus the id, signType, and a paySign computed with the same MD5 scheme as the request. That is the piece callers would otherwise rebuild by hand. So the reply gets a method that produces these values as a small new type. Its property names are the camelCase names the client-side call expects, in keeping with the file's habit of naming members after their wire names. The method takes the key as an argument. The reply never carries the key, and the request keeps it out of the XML, so this matches how the key already travels.

The signing rule should not exist twice. Instead of copying the join-sort-hash chain into the reply, I lift it into a public static ComputeSign on WechatUnifiePaymentDto. It takes name/value pairs and the key. Generator keeps its reflection and its exclusion of key and sign, and hands the pairs over. The filtering of empty values, the ordinal sort, the "&" join, the "&key=" suffix, ToMd5 and ToUpper all move into the helper unchanged, so Generator's output cannot drift. I considered a separate static class for the helper. But the rule belongs to the V2 request, and the reply can reach it through the request type's name just as easily.

Reflection is not a risk for the new member. GetProperties returns only properties, so a static method on the same type never shows up in the field set. The name ComputeSign is also different from the sign property, so nothing in the reflection or in nameof(sign) changes.

For appId I take sub_appid when the reply carries one and appid otherwise. The request sends sub_openid, so the payer's openid belongs to the sub app, and the client has to present that app's id. When there is no sub app, the service provider's appid is the only sensible value. The timestamp is DateTimeOffset.UtcNow.ToUnixTimeSeconds() as a string. The nonce follows Generator's own pattern, Guid.NewGuid().ToString("N"). signType is "MD5", because that is the only scheme this code implements.

If prepay_id is empty, the method throws InvalidOperationException. A failed reply has no prepay_id, and signing a package of "prepay_id=" would hand the page parameters that can never succeed. Failing at the point where the mistake is made is better than sending those parameters on. Callers are expected to check IsSuccess first. The exception is only for when they do not.

Here is an example of the page parameters. Take a reply with appid "wx1", sub_appid "wx9" and prepay_id "p1", with a timestamp of 1700000000 and a nonce of "n1". The fields sort ordinally as appId, nonceStr, package, signType, timeStamp, so the signed text is "appId=wx9&nonceStr=n1&package=prepay_id=p1&signType=MD5&timeStamp=1700000000&key=K", and paySign is its upper-case MD5. The "=" inside the package value is harmless, because the pairs are only joined, never parsed again. Today the same reply deserialises to an empty object and none of these values can be obtained.

On the request side, I add body and trade_type as optional string properties. Generator skips empty values, and XmlSerializer leaves out null string elements. So a request that never sets them produces the same XML and the same sign as before. Take appid "a", mch_id "m", total_fee 1, nonce "n" and key "k", with body and trade_type left null. Both before and after, the signed text is "appid=a&mch_id=m&nonce_str=n&total_fee=1&key=k". The only fields picked up are the ones that already had values. When a caller sets trade_type to "JSAPI", it sorts in after total_fee, because 'o' comes before 'r'. The text then ends "...&total_fee=1&trade_type=JSAPI&key=k", which is exactly what the service expects.

The helper in WechatHelper builds a WechatUnifiePaymentDto, sets total_fee to 1 for the sandbox and calls Generator. It compiles and signs as before, because Generator keeps its name, its signature and its result. The V3 types, the refund types and CertificateResultEncryptDto, which is used as encrypt_certificate on the request side, are not touched. The Generator summary is rewritten to point at ComputeSign, and the detailed description of the rule moves onto ComputeSign, so both comments stay true.

Tests should pin down three things. First, Generator's sign for a fixed nonce and a fixed set of fields matches the value the old inline code produced. This needs ComputeSign to be called directly with the same pairs, since Generator itself draws a random nonce. Second, a sample reply XML with CDATA values deserialises into WechatUnifieResult with prepay_id and the two codes populated, IsSuccess is true only when both codes say SUCCESS, and an empty reply leaves IsSuccess false. Third, ToJsapiPayParams picks sub_appid over appid, builds package as "prepay_id=" plus the id, produces a paySign that ComputeSign reproduces from the returned fields and the key, and throws when prepay_id is missing.

@@ -34,6 +34,10 @@
 
     public string sub_openid { get; set; }
 
+    public string body { get; set; }
+
+    public string trade_type { get; set; }
+
     public string out_trade_no { get; set; }
 
     public int total_fee { get; set; }
@@ -47,19 +51,27 @@
     public string sign { get; set; }
 
     /// <summary>
-    /// Sets nonce_str, then sign: upper-case MD5 of the non-empty fields sorted by name as
-    /// "k=v&amp;..." with "&amp;key=" and the key appended.
+    /// Sets nonce_str, then sign: ComputeSign over every field except key and sign.
     /// </summary>
     public void Generator()
     {
         nonce_str = Guid.NewGuid().ToString("N");
-        var text = string.Join("&", GetType().GetProperties()
+        sign = ComputeSign(GetType().GetProperties()
             .Where(p => p.Name is not (nameof(key) or nameof(sign)))
-            .Select(p => (p.Name, Value: p.GetValue(this)?.ToString()))
+            .Select(p => (p.Name, Value: p.GetValue(this)?.ToString())), key);
+    }
+
+    /// <summary>
+    /// V2 MD5 signature: upper-case MD5 of the non-empty fields sorted by name as
+    /// "k=v&amp;..." with "&amp;key=" and the key appended.
+    /// </summary>
+    public static string ComputeSign(IEnumerable<(string Name, string Value)> fields, string key)
+    {
+        var text = string.Join("&", fields
             .Where(p => !string.IsNullOrEmpty(p.Value))
             .OrderBy(p => p.Name, StringComparer.Ordinal)
             .Select(p => p.Name + "=" + p.Value));
-        sign = (text + "&key=" + key).ToMd5().ToUpper();
+        return (text + "&key=" + key).ToMd5().ToUpper();
     }
 }
 
@@ -69,6 +81,81 @@
 [XmlRoot("xml")]
 public class WechatUnifieResult
 {
+    public string return_code { get; set; }
+
+    public string return_msg { get; set; }
+
+    public string appid { get; set; }
+
+    public string mch_id { get; set; }
+
+    public string sub_appid { get; set; }
+
+    public string sub_mch_id { get; set; }
+
+    public string nonce_str { get; set; }
+
+    public string sign { get; set; }
+
+    public string result_code { get; set; }
+
+    public string err_code { get; set; }
+
+    public string err_code_des { get; set; }
+
+    public string trade_type { get; set; }
+
+    public string prepay_id { get; set; }
+
+    public string code_url { get; set; }
+
+    [XmlIgnore]
+    public bool IsSuccess => return_code == "SUCCESS" && result_code == "SUCCESS";
+
+    /// <summary>
+    /// Parameters for the JSAPI payment call, signed with MD5 like the request. appId is
+    /// sub_appid when the reply carries one, since the payer's openid then belongs to it.
+    /// </summary>
+    public WechatJsapiPayParams ToJsapiPayParams(string key)
+    {
+        if (string.IsNullOrEmpty(prepay_id))
+            throw new InvalidOperationException("unified order reply has no prepay_id");
+        var result = new WechatJsapiPayParams
+        {
+            appId = string.IsNullOrEmpty(sub_appid) ? appid : sub_appid,
+            timeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(),
+            nonceStr = Guid.NewGuid().ToString("N"),
+            package = "prepay_id=" + prepay_id,
+            signType = "MD5",
+        };
+        result.paySign = WechatUnifiePaymentDto.ComputeSign(new[]
+        {
+            (nameof(result.appId), result.appId),
+            (nameof(result.timeStamp), result.timeStamp),
+            (nameof(result.nonceStr), result.nonceStr),
+            (nameof(result.package), result.package),
+            (nameof(result.signType), result.signType),
+        }, key);
+        return result;
+    }
+}
+
+/// <summary>
+/// Values handed to the client-side JSAPI payment call.
+/// </summary>
+public class WechatJsapiPayParams
+{
+    public string appId { get; set; }
+
+    public string timeStamp { get; set; }
+
+    public string nonceStr { get; set; }
+
+    public string package { get; set; }
+
+    public string signType { get; set; }
+
+    public string paySign { get; set; }
 }
 
 public class WechatUnifiePaymentDtoV3
